The user mapping always places the Users table in whatever schema the model uses by default. Databases that keep Users in a separate schema cannot use this mapping as it stands without moving every other table too. Let whoever registers the mapping choose the schema for Users when constructing it. Registrations that pass nothing, or a blank schema, must keep today's table.

The mapping ends its column setup with ToTable("Users"), which gives Entity Framework a table name and no schema. The table therefore lands in the model's default schema, which on SQL Server is dbo unless the model builder says otherwise. The only constructor takes no arguments, so whoever registers the mapping has no say in this. Changing the default schema on the model builder is too broad, because it also moves every other table that names no schema of its own.

I want the choice to live where the table name already lives. A second constructor that accepts a schema name does that, and the existing one chains to it with null. Reading a setting inside the class would hide the dependency and make two differently configured models awkward in one process. Calling ToTable again from the model builder would repeat the table name outside the mapping, and the two could drift apart. The framework already offers a ToTable overload with a separate schema argument, which is clearer than gluing a prefix onto the name, since the single-string form interprets dots.

The parameterless constructor has to stay. The context registers the mapping with new UserConfiguration(), and that call must keep compiling and give the same model. With that call the present lines run ToTable("Users"); under the new ones schemaName is null, the first branch is taken and the same ToTable("Users") runs. With new UserConfiguration("membership") there is no matching constructor today, so it does not compile; afterwards ToTable("Users", "membership") runs and the entity maps to membership.Users. If the model also sets a default schema, the explicit one wins for this table only.

A blank value deserves a decision. The schema probably comes from configuration, where an absent entry often arrives as an empty string or spaces, so I treat null, "" and "  " alike as no schema chosen. Any other text goes through as given, without trimming or checking that the schema exists; a wrong name surfaces when the database is queried. There is one trap for callers: Entity Framework caches the built model per context type, so a context that varies the schema between instances also needs its own model cache key. That belongs in the constructor's documentation, because the symptom, the first schema being reused, is hard to trace back. The same goes for handwritten SQL, which has to name the chosen schema itself.

Tests should build a model from each constructor and read the table's schema and name from the store metadata. The parameterless form, null and a whitespace string should all give Users in the default schema, including when the model builder sets a different default. A named schema should move Users alone while a related table stays put. I would also check that the key column is still UserId in both cases, since both constructors must share one set of rules.

@@ -11,7 +11,27 @@
 {
     public class UserConfiguration : EntityTypeConfiguration<User>
     {
+        /// <summary>
+        /// Maps User onto the Users table in the model's default schema.
+        /// </summary>
         public UserConfiguration()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Maps User onto the Users table in the given schema. Only this table is affected; tables
+        /// of related entities keep the schema set by their own configurations.
+        /// </summary>
+        /// <param name="schemaName">
+        /// Schema that holds the Users table. Null or blank means the model's default schema.
+        /// </param>
+        /// <remarks>
+        /// Entity Framework caches the built model per context type. A context that varies the
+        /// schema between instances must also supply its own model cache key. Raw SQL against
+        /// Users has to name the chosen schema itself.
+        /// </remarks>
+        public UserConfiguration(string schemaName)
         {
             // Id is the primary key but is stored in the UserId column, so raw SQL against Users
             // must use UserId.
@@ -57,7 +77,15 @@
 
             Property(x => x.MediaId);
 
-            ToTable("Users");
+            // Without an explicit schema the table follows the model's default schema.
+            if (string.IsNullOrWhiteSpace(schemaName))
+            {
+                ToTable("Users");
+            }
+            else
+            {
+                ToTable("Users", schemaName);
+            }
 
             // Each link requires a user, and cascade delete is off, so deleting a User that still
             // has links fails at the database.
